The product model keeps a tier row's price, old price, stock and per-unit weight, but offers no way to work anything out from them. Every page, cart or order that shows a line total, a shipping weight, a discount badge or an "out of stock" notice has to repeat the arithmetic, with its own handling of a missing old price or a zero quantity. The model should answer these questions itself, the same way everywhere. Existing properties, their defaults and the serialized shape of the record must not change.

The class today is purely a bag of values. Units, Volume and Weight describe shipping, and the tier block holds Item, Size, Color, ColorImages, ColorImagesIndex, PriceArea, Price, PriceOld, Stock and CID. Each property reads and writes its private field directly, and the fields start at empty strings or zeros, apart from the image index, which starts at 1. Nothing in the type combines two fields or interprets a value, so the meaning of, say, a PriceOld of 0 is left to whoever reads it.

That meaning matters because the record is used widely. ModelShopCart and ModelShopIndentProduct both derive from it, Tag.cs loops over lists of it to render output, and WebAjax.cs builds instances directly. A cart line needs a subtotal and a total weight, a product listing wants to know whether a row is discounted and by how much, and ordering needs to know whether the requested quantity can be met. Each of those is a small formula over fields this class owns, so the natural home for the formula is here, next to the fields, not in every consumer.

I want the derived values to be methods rather than read-only properties. The comment on Units records that MyGather.GatherEntity assigns properties by reflection using names taken from gather rules. A read-only property would probably be harmless there, since no rule names it yet, but any code that walks the property list and tries to set or bind every entry would trip over a property with no setter. Methods stay out of that path completely. They also make it obvious at the call site that a value is computed, and quantities have to be passed as arguments anyway.

I also refuse to add fields. The class is marked System.Serializable, so its field layout is effectively its stored shape; field-based serialization of a cart or an order would change if I cached a subtotal or a discount. Every helper computes from the existing fields on each call, so serialized data keeps its form and nothing can get out of step when a property is reassigned.

The pricing helpers sit right after PriceOld. SubTotal takes a quantity and returns Price times that quantity, and returns 0 for a quantity of zero or less, so a bad cart count cannot turn into a negative charge. IsOnSale is true only when PriceOld is above zero and above Price. The first condition is what makes the default of 0.00 mean "no old price": a row with Price 99.00 and PriceOld 0.00 is not on sale under the new code. Without that condition, a negative Price would make a zero PriceOld count as higher, and the percentage would then divide by zero.

SavingAmount returns PriceOld minus Price when the row is on sale, and 0 otherwise. SavingPercent divides that amount by PriceOld, scales it to a percentage and rounds to two decimals. I pass MidpointRounding.AwayFromZero explicitly, because decimal rounding in .NET defaults to banker's rounding, and a displayed discount of 12.345 should read 12.35, not 12.34. I use System.Math and System.MidpointRounding fully qualified, the same way the file already writes System.Serializable, so no using directive is needed. For Price 80.00 and PriceOld 100.00, SavingAmount gives 20.00 and SavingPercent gives 20.00. For Price 66.66 and PriceOld 99.99, the saving is 33.33 and the percentage 33.3333… rounds to 33.33. For Price 99.00 and PriceOld 0.00, both return 0.

The stock helpers go after Stock. IsInStock is Stock greater than zero. CanSupply takes a quantity and is true only if that quantity is positive and no larger than Stock. With Stock 5, CanSupply(5) is true, CanSupply(6) is false, and CanSupply(0) is false, because ordering nothing is not something the stock "supplies". A negative Stock, which the setter allows today, simply reads as out of stock.

TotalWeight goes right after the Weight property, in the shipping block where it belongs. It treats Weight as the weight of one unit and returns Weight times the quantity, or 0 for a quantity of zero or less. With Weight 0.35 and quantity 4 it gives 1.40. Under the current code there is no such value, and a caller has to know on its own that Weight is per unit.

That per-unit reading is an assumption the helpers now depend on, so I write it down. I put short comments on _Price, _PriceOld, _Stock and _Weight, in the same inline style as the existing comments on _Color and _ColorImages: unit price, old price with 0 meaning none, stock quantity, and weight of one item. The file header says every property passes straight through to its field. That stays true, but it no longer describes everything the class offers, so I extend it with a sentence saying that read-only helpers derive totals, discount figures and stock checks without storing anything extra.

One risk is the derived classes. A cart class may well already have a member called SubTotal or TotalWeight. If so, the compiler gives a hiding warning, not an error, and the derived member keeps winning for code that uses the derived type, so existing behaviour holds. Still, the cart and order classes should be checked so that no confusing pair of identically named members is left in place. Existing properties, their getters and setters, and the field defaults, including ColorImagesIndex at 1, all stay as they are, so every current caller compiles and behaves the same.

I considered parsing PriceArea to pick a tier from a quantity, but the format of that text is not fixed anywhere in this class, and guessing it would build a rule on something the model does not define. Quantity-based pricing across several tier rows belongs to whatever loads those rows, probably the list method in the DAL. This change stays within one row.

Tests should pin down several things. SubTotal and TotalWeight return 0 for zero and negative quantities and exact products otherwise. IsOnSale is false for a default instance, for PriceOld equal to Price, and for PriceOld 0 with a negative Price. SavingPercent rounds a midpoint away from zero and never throws when PriceOld is 0. CanSupply holds exactly at Stock and fails one above it. A fresh instance must report not in stock, not on sale, and zero for every total.

@@ -3,7 +3,8 @@
  * price-tier row to the brand model. The price-tier row holds item, size, colour, colour image and
  * its order, price range text, price, old price, stock and CID. Every property passes straight
  * through to its private field with no validation or conversion, so any value set is read back
- * unchanged.
+ * unchanged. A few read-only helper methods derive line totals, discount figures and stock
+ * checks from those fields without storing anything extra.
  */
 namespace peldarel.start
 {
@@ -33,6 +34,15 @@
         {
             get { return _Weight; }
             set { _Weight = value; }
+        }
+        /// <summary>
+        /// Weight of the given quantity, taking Weight as the weight of a single item. A quantity
+        /// of zero or less gives 0.
+        /// </summary>
+        public decimal TotalWeight(int quantity)
+        {
+            if (quantity <= 0) return 0.00M;
+            return _Weight * quantity;
         }
         #endregion
         #region 价格阶梯表 Public属性
@@ -76,10 +86,57 @@
             get { return _PriceOld; }
             set { _PriceOld = value; }
         }
+        /// <summary>
+        /// Price of the given quantity at this tier's unit price. A quantity of zero or less
+        /// gives 0.
+        /// </summary>
+        public decimal SubTotal(int quantity)
+        {
+            if (quantity <= 0) return 0.00M;
+            return _Price * quantity;
+        }
+        /// <summary>
+        /// True when an old price is set (above 0) and is higher than the current price.
+        /// </summary>
+        public bool IsOnSale()
+        {
+            return _PriceOld > 0 && _PriceOld > _Price;
+        }
+        /// <summary>
+        /// Amount saved per item against the old price, or 0 when the row is not on sale.
+        /// </summary>
+        public decimal SavingAmount()
+        {
+            if (!IsOnSale()) return 0.00M;
+            return _PriceOld - _Price;
+        }
+        /// <summary>
+        /// Saving as a percentage of the old price, rounded to two decimals away from zero, or 0
+        /// when the row is not on sale.
+        /// </summary>
+        public decimal SavingPercent()
+        {
+            if (!IsOnSale()) return 0.00M;
+            return System.Math.Round(SavingAmount() * 100 / _PriceOld, 2, System.MidpointRounding.AwayFromZero);
+        }
         public int Stock
         {
             get { return _Stock; }
             set { _Stock = value; }
+        }
+        /// <summary>
+        /// True when at least one item is in stock.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return _Stock > 0;
+        }
+        /// <summary>
+        /// True when the requested quantity is positive and does not exceed the stock.
+        /// </summary>
+        public bool CanSupply(int quantity)
+        {
+            return quantity > 0 && quantity <= _Stock;
         }
         public int CID
         {
@@ -92,9 +149,9 @@
         private string _Item = string.Empty;
         private string _Size = string.Empty;
         private string _PriceArea = string.Empty;
-        private decimal _Price = 0.00M;
-        private decimal _PriceOld = 0.00M;
-        private int _Stock = 0;
+        private decimal _Price = 0.00M; //单价
+        private decimal _PriceOld = 0.00M; //原价,0 表示没有原价
+        private int _Stock = 0; //库存数量
         private string _Color = string.Empty; //颜色分类
         private string _ColorImages = string.Empty; //图片分类
         /// <summary>
@@ -102,7 +159,7 @@
         /// the first position.
         /// </summary>
         private int _ColorImagesIndex = 1; //图片的显示次序
-        private decimal _Weight = 0.00M;
+        private decimal _Weight = 0.00M; //单件重量
         private string _Volume = string.Empty;
         private string _Units = string.Empty;
         #endregion
